The Error Codes tests leave everything they add in the database: error codes, business owners and groupings. The database outlives a run, so every run makes the page's lists and search dropdowns longer, and each page load in these tests carries more HTML than the last. The suite slows down the more often it is used.

A test should leave the tables without the rows it added, whether it passes or fails, and must never touch rows it did not add. Existing checks stay as they are. Rows left by earlier runs are out of scope.

These tests work through the real page. Each one signs in, opens Error Codes and then clicks or posts back several times, and each of those steps probably redraws a list or a set of dropdowns from sam_ErrorCode and sam_System_CodeList. That round trip is the hot path here, and its cost follows the number of rows the page has to draw. So the thing to look at is what makes those tables larger.

The tests themselves do. The add-and-edit test inserts a code through the page, the remove-and-restore test inserts one by SQL, one attribute test adds an "Owner" title and another a "Grouping" title. Nothing takes them out again. The header comment says the random suffix keeps titles unique from run to run, which only matters because the rows of one run are still there in the next.

In numbers, a full run leaves two rows in sam_ErrorCode and two in sam_System_CodeList. After fifty runs that is a hundred of each, and fifty of the lookup rows are groupings. The last check of the grouping test shows that a new grouping is offered as an option on a fresh load of ErrorCode.aspx, so after those fifty runs every opening of the page probably carries fifty dead options before a test has done anything. With the rows deleted at the end of each test, the same fifty runs leave none.

I considered making each test cheaper instead, for example by letting the tests share one signed-in browser or by cutting clicks. Sharing a browser would let the state of one test leak into another, and cutting clicks would drop steps that are there to be exercised. Neither stops the growth. Deleting what was added goes to the cause and leaves the steps alone.

For the place of the deletion, a try/finally in each test would work, but it would indent whole test bodies, and an exception from the finally block would hide the assertion that really failed. xUnit creates a new instance of the class for each test and disposes it afterwards if it is disposable, on failure as well as success, and it reports a disposal error beside the test's own. So the class implements IDisposable, and two instance lists, addedCodes and addedTitles, hold what the running test has added. Being instance fields, they cannot mix the rows of two tests.

When a row is noted matters. Titles are known before the page is asked to save them, so I note them right where they are made; if the save goes through and a later assertion fails, the row still goes. If the save never happens, the delete matches nothing and does no harm. The code number of the add-and-edit test exists only after the insert, so it is noted as soon as hf_ErrorCode has been read, ahead of the first assertion on the new row. The code inserted by SQL is noted before the page is even opened, so a failed sign-in does not leave it behind.

The delete should not become a new cost of its own. DeleteAdded puts all keys of one table into a single statement and returns at once when its list is empty, so a test that adds nothing, such as one that only filters, pays no database call. For a code 12050 the statement is delete from sam_ErrorCode where ErrorCode in ('12050'), followed by select row_count(). MySQL accepts the quoted number for a numeric column, which lets codes and titles go through the same method.

The trailing select row_count() is there because Db.Scalar is used for statements that yield a value; the existing insert likewise ends in a select. A bare delete yields no result, and how Db.Scalar treats that would have to be checked. I ignore the count in the cleanup, since zero is a legitimate answer when a test fails before its row is saved.

Deleting must stay narrow, because the seeded codes and lookups live in the same tables and other tests probably rely on them. Only exact keys are used: the code number, or the full title with its six random characters. A pattern such as every title starting with "Grouping" would also sweep up old leftovers, but it could take a seeded entry or the row of a run going on at the same moment. That is why leftovers of earlier runs stay; they can be cleared once by hand.

One thing still has to be checked: whether another table refers to a freshly added code or lookup, for instance a history table with a foreign key. Then the delete would be refused and xUnit would report it, so the problem would be loud rather than silent. For rows that exist only for the length of one test I think this is unlikely.

The cleanup deserves its own checks, since a cleanup that quietly does nothing looks just like one that works. The new case inserts two codes, notes only the first and calls Dispose. The count for the first must then be "0" and for the second "1", which pins both halves of the requirement: own rows go, others stay. The second is noted before those counts are taken, so it does not stay behind if one of them fails, and a further Dispose must bring its count to "0" as well.

For lookup titles I use the grouping test, which already has a row saved through the page: after its last existing check it calls Dispose and expects a count of "0" for its title. xUnit calls Dispose once more afterwards, so repeated calls have to be harmless. DeleteAdded empties its list before it sends the statement, and the later call therefore finds nothing to do. The header comment also needs a sentence on this, so that whoever writes the next test knows to note its rows.

@@ -4,14 +4,46 @@
  * code, cascading search filters, removing and restoring a code, and adding lookup attributes,
  * where the business-owner attribute shows owner fields that other attributes hide. A random
  * six-character suffix keeps added titles unique from run to run, since rows are found again by
- * title.
+ * title. Each test notes the rows it adds, and they are deleted when it ends. Otherwise the lists
+ * and dropdowns of the page would grow, and the tests slow down, with every run.
  */
 using Xunit;
 
 namespace Phoenix.Tests
 {
-    public class ErrorCodeTests
+    public class ErrorCodeTests : IDisposable
     {
+        // The keys of the rows the running test has added: code numbers of sam_ErrorCode and titles
+        // of sam_System_CodeList. xUnit makes a new instance for each test, so the rows of two
+        // tests never mix.
+        private readonly List<string> addedCodes = new List<string>();
+        private readonly List<string> addedTitles = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Deletes the rows the test has noted,
+        /// so that the page has no more to draw in the next run than in this one.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteAdded("sam_ErrorCode", "ErrorCode", addedCodes);
+            DeleteAdded("sam_System_CodeList", "LookupTitle", addedTitles);
+        }
+
+        /// <summary>
+        /// Deletes by exact key in one statement, and makes no database call when there is nothing
+        /// to delete. The list is emptied, so a second call is harmless.
+        /// </summary>
+        private static void DeleteAdded(string table, string column, List<string> keys)
+        {
+            if (keys.Count == 0)
+                return;
+            var list = string.Join(", ", keys.Select(k => "'" + k + "'"));
+            keys.Clear();
+            // The count gives Db.Scalar a value to return. It may be 0 if the test failed before
+            // its row was saved.
+            Db.Scalar($"delete from {table} where {column} in ({list}); select row_count()");
+        }
+
         /// <summary>
         /// The menu title check fails the test early if the page did not open.
         /// </summary>
@@ -51,6 +83,7 @@
             // The new code number is read from the hidden field hf_ErrorCode and then used as the
             // key in SQL.
             var code = b.Value("hf_ErrorCode");
+            addedCodes.Add(code);
             // The detail is stored HTML-encoded, for example "Refund &lt;late&gt; 1a2b3c".
             Assert.Equal(HttpEncode(tag), Db.Scalar("select ErrorDetail from sam_ErrorCode where ErrorCode = " + code));
             Assert.Equal("12012 12022 12032 12042", Db.Scalar("select concat_ws(' ', ErrorCategoryNo, tNPSNo, CategoryGroupNo, BusinessOwnerNo) from sam_ErrorCode where ErrorCode = " + code));
@@ -110,6 +143,7 @@
             // The insert and last_insert_id() run in one call, because MySQL's LAST_INSERT_ID is
             // per connection.
             var code = Db.Scalar("insert into sam_ErrorCode (ErrorDetail, ErrorCategoryNo) values ('To be removed', 12011); select last_insert_id()");
+            addedCodes.Add(code);
             var b = OpenPage();
             b.Click("btn_Find", new Dictionary<string, string> { ["txt_Search"] = code });
             b.PostBack("dgv_ErrorCode", "Select$0");
@@ -138,6 +172,7 @@
             Assert.Contains("Dana Reyes", b.Html);
             b.PostBack("lbt_AddNew");
             var title = "Owner " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            addedTitles.Add(title); // noted before the save, so a later failure leaves no row
             // Adds an inactive business owner with name and email in Option1 and Option5.
             b.Click("btn_AddSave", new Dictionary<string, string>
             {
@@ -172,6 +207,7 @@
             b.PostBack("lbt_AddNew");
             Assert.DoesNotContain("txt_Option1", b.Html);
             var title = "Grouping " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            addedTitles.Add(title);
             // Only title and activation are posted; no error message is expected, and the row is
             // stored with category CategoryGrouping.
             b.Click("btn_AddSave", new Dictionary<string, string> { ["ddv_Attribute$txt_LookupTitle"] = title, ["ddv_Attribute$rbl_Activation"] = "1" });
@@ -181,6 +217,29 @@
             // Get returns the HTML of a fresh load, whose search dropdown must offer the new
             // grouping.
             Assert.Contains(">" + title + "</option>", b.Get("ErrorCode.aspx")); // a new grouping is offered in the search list
+
+            // The cleanup finds a lookup entry that was saved through the page.
+            Dispose();
+            Assert.Equal("0", Db.Scalar($"select count(*) from sam_System_CodeList where LookupTitle = '{title}'"));
+        }
+
+        [Fact]
+        public void CleanupDeletesOnlyTheNotedRows()
+        {
+            const string insert = "insert into sam_ErrorCode (ErrorDetail, ErrorCategoryNo) values ('Cleanup check', 12011); select last_insert_id()";
+            var added = Db.Scalar(insert);
+            var other = Db.Scalar(insert);
+            // Only the first code is noted; the second stands for a row this test did not add.
+            addedCodes.Add(added);
+            Dispose();
+            // Noted before the checks, so that it is deleted even if one of them fails.
+            addedCodes.Add(other);
+            Assert.Equal("0", Db.Scalar("select count(*) from sam_ErrorCode where ErrorCode = " + added));
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_ErrorCode where ErrorCode = " + other));
+
+            // A further call deletes what was noted since the last one.
+            Dispose();
+            Assert.Equal("0", Db.Scalar("select count(*) from sam_ErrorCode where ErrorCode = " + other));
         }
     }
 }
